In a room with steady background noise the repeat cycle goes wrong, because both thresholds are fixed numbers. With noise just below the start threshold, any small rise starts Listen. With noise above the end threshold, Listen never hears silence: it records until the clip is nearly full, plays the noise back, and starts again.

The start and end levels should follow the measured background level of the room. They should never drop below the configured values, so a quiet room behaves exactly as it does now. It should also be possible to switch this off.

Today Idle_StateUpdate compares the peak from CalAvgVol against _RecStaThre (0.05 by default) and switches to Listen as soon as the peak reaches it. Listen_StateUpdate refills the silence countdown whenever the peak exceeds _RecEndThre (0.02 by default). Neither threshold knows anything about the room. The whole cycle depends on "loud" and "quiet" meaning the same thing everywhere, and on a fan, traffic or a television that is not true.

Take a steady background peak of 0.06 as an example. Idle sees 0.06 ≥ 0.05 and goes to Listen on the first frame. Listen sees 0.06 > 0.02 every frame, so _AvgVol_Duration is refilled to 0.8 each time and never reaches zero. The only way out is the second condition, _Had_Rec_Secs + 0.6 ≥ _Mic_Max_Rec_Sec. With a 15 s clip that means 14.4 s of recorded noise, which Speak then plays back. Then Idle starts again and trips on the next frame. A background of 0.03 is less dramatic but still bad: Idle stays put, but Listen can only end if the speaker falls below 0.02, which the room itself never does.

What is missing is an estimate of the background level, and thresholds that sit a margin above it. I want the estimate to follow the quietest recent peak. A lower measured peak replaces it at once. A higher one pulls it up only slowly, at a fixed rate per second of frame time. This is the usual minimum-tracking idea, and it fits the signal I have. CalAvgVol already gives a peak per frame, and speech keeps dropping back into short gaps between words. Because the estimate snaps down in those gaps, a few seconds of talking cannot drag it far up. The slow climb is what lets it learn a louder room at all.

I considered reusing _AvgVol_Dragged, which already follows the peak with a decay of 1 per second. It does the opposite of what I need: it rises instantly and falls slowly, so it measures how loud things were, not how quiet. I also considered averaging peaks over a window. An average during Listen would be dominated by the speech itself, while the minimum is not.

The estimate is kept in a private _NoiseFloor field and is not reset on state changes, so each return to Idle starts from what was learned before. It starts at 0. The effective start threshold is the larger of _RecStaThre and _NoiseFloor times _NoiseStaRatio (2.5). The effective end threshold is the larger of _RecEndThre and _NoiseFloor times _NoiseEndRatio (1.5). The end ratio is lower because Listen only has to tell talking from the room, while Idle must not be started by the room. Taking the maximum with the configured values means the inspector settings remain floors. In a quiet room, where the estimate stays near zero, both comparisons behave exactly as they do now.

A bool _AutoNoiseFloor, true by default, returns the plain _RecStaThre and _RecEndThre when off. The estimate keeps updating either way, so switching the feature on mid-session uses a warm value. _NoiseRiseSpeed (0.02 per second) sets the climb. Setting it to 0 also restores the old behaviour, because the estimate can then only fall from 0.

One trap sits in CalAvgVol itself. When the microphone write position is within 100 samples of the clip start, the window is too short and the peak comes out as exactly 0. This happens on the first frame after Idle_EnterState restarts recording, and whenever the looping position wraps. Because a lower peak replaces the estimate at once, that single 0 would wipe out everything learned on every return to Idle.

There is a similar case when no microphone exists. GetData is skipped and the buffer keeps stale contents. So CalAvgVol sets m_peakMeasured only when the window is longer than 100 samples and a device is present, and the estimate is updated only when that flag is set. The existing behaviour of CalAvgVol, returning 0 for short windows, stays as it is, so the documented example of position 150 still holds.

In Idle I update the estimate only when the peak does not start Listen. The peak that crosses the threshold is the start of speech and must not be learned as background. The comparison uses the estimate from earlier frames.

In Listen I read the end threshold first and then learn the current peak. A long loud word therefore cannot raise the bar in the same frame it is judged against. Learning during Listen matters for the noisy case: if Listen was entered by noise rather than speech, it is the only place the estimate can climb.

Speak and PlayAction do not call CalAvgVol, so they do not touch the estimate. The microphone is ended in Speak anyway. Stop_EnterState restarts the looping recording like Idle does, and the first-frame guard covers that too.

Back to the 0.06 example under the new rules. The first Idle frame still enters Listen, since the estimate is 0 and the threshold is 0.05. In Listen the estimate climbs by 0.02 per second. Once it passes 0.04, the end threshold of 0.04 × 1.5 = 0.06 no longer lets 0.06 count as talking. Just after that, the countdown starts and Speak follows about 0.8 s later, around 2.8 s in instead of 14.4 s. Back in Idle, with the estimate near 0.056, the start threshold is about 0.14, so the room no longer starts Listen. A speaker peaking at 0.3 does start it. During that Listen the end threshold is about 0.09, so the pause after the sentence counts as silence even though the room stays at 0.06.

A quiet example with peaks around 0.005 keeps the estimate near 0.005. The thresholds stay at 0.05 and 0.02, exactly as before.

The risk is very long unbroken loud speech. Near 0.3 without any gap, the estimate would need ten seconds to reach 0.2, where the end threshold of 0.3 could cut the speaker off. Real speech dips between words and the estimate snaps down there, so I accept the slow rate as the guard.

The existing tests probably feed silence and then a loud signal. They keep their results, because silence leaves the estimate at zero. The start trigger is the same, and _TalkValNormal is untouched since Speak_StateUpdate does not read the estimate.

New tests should pin down three things. First, a steady input at 0.06 ends Listen and reaches Speak well before the clip limit. Second, after that, Idle stays in Idle on the same 0.06 input but moves to Listen on 0.3. Third, with _AutoNoiseFloor off, the 0.06 input reproduces today's behaviour, with Listen lasting until the clip limit. A fourth test should check that re-entering Idle does not reset the learned level, because the first frame's short window is ignored.

@@ -17,11 +17,13 @@
 public class RepeatStateMachine : MonoBehaviour
 {
     /// <summary>
-    /// Listen treats a peak above this as still talking and refills the silence countdown.
+    /// Listen treats a peak above this as still talking and refills the silence countdown. With
+    /// _AutoNoiseFloor on, the background level times _NoiseEndRatio is used instead when higher.
     /// </summary>
     public float _RecEndThre = 0.02f;      //	声音足以被接受的最低阀值
     /// <summary>
-    /// Idle switches to Listen once the peak reaches this value.
+    /// Idle switches to Listen once the peak reaches this value. With _AutoNoiseFloor on, the
+    /// background level times _NoiseStaRatio is used instead when higher.
     /// </summary>
     public float _RecStaThre = 0.05f;      //声音足以被接受的最低阀值
     /// <summary>
@@ -46,6 +48,31 @@
     /// </summary>
     public float _AvgVol_Duration = 1.0f;		//	区分说话的最小时间间隔 
     public float _AvgVol_DurationStart = 0.8f;		//	区分说话的最小时间间隔
+    /// <summary>
+    /// When on, the start and end thresholds are raised above the measured background level so
+    /// steady room noise neither starts Listen by itself nor keeps Listen from ending. The
+    /// configured _RecStaThre and _RecEndThre remain the lowest values used.
+    /// </summary>
+    public bool _AutoNoiseFloor = true;		//	自动适应环境噪声
+    /// <summary>
+    /// Multiples of the background level a peak must reach to start Listen and to keep it going.
+    /// </summary>
+    public float _NoiseStaRatio = 2.5f;
+    public float _NoiseEndRatio = 1.5f;
+    /// <summary>
+    /// Fastest climb of the background level per second of frame time; quieter peaks replace it
+    /// at once. At 0 the level can only fall from 0 and the thresholds stay as configured.
+    /// </summary>
+    public float _NoiseRiseSpeed = 0.02f;
+    /// <summary>
+    /// Background level estimate, kept across states so each return to Idle starts from it.
+    /// </summary>
+    private float _NoiseFloor;
+    /// <summary>
+    /// True when the last CalAvgVol read a window long enough to measure from a present
+    /// microphone.
+    /// </summary>
+    private bool m_peakMeasured;
     private float _Had_Lis_Secs;		//	已经倾听的时长
     private float _Had_Rec_Secs;		//	已经录制的时长
     private float _Had_Ply_Secs;		//	已经播放的时长
@@ -224,6 +251,8 @@
             AudioSouceSet.clip.GetData(m_dataForCalAvgVol, offset);
         }
         float peak = 0;
+        // Short windows and stale buffers still give a peak, but UpdateNoiseFloor ignores them.
+        m_peakMeasured = length > 100 && Microphone.devices.Length != 0;
         if (length > 100)
         {
             for (int i = 0; i < length; i++)
@@ -252,6 +281,54 @@
         return _AvgVol;
     }
 
+    /// <summary>
+    /// Follows the background level as the quietest recent peak: a lower measured peak replaces it
+    /// at once, a higher one pulls it up by at most _NoiseRiseSpeed per second of frame time.
+    /// Unmeasured windows are skipped, so the zero peak right after the microphone restarts does
+    /// not wipe out what was learned.
+    /// </summary>
+    private void UpdateNoiseFloor()
+    {
+        if (!m_peakMeasured)
+        {
+            return;
+        }
+        if (_AvgVol < _NoiseFloor)
+        {
+            _NoiseFloor = _AvgVol;
+        }
+        else
+        {
+            _NoiseFloor = Mathf.MoveTowards(_NoiseFloor, _AvgVol, _NoiseRiseSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Peak Idle must reach to switch to Listen: _RecStaThre, or the background level times
+    /// _NoiseStaRatio when that is higher and _AutoNoiseFloor is on.
+    /// </summary>
+    private float GetStartThreshold()
+    {
+        if (!_AutoNoiseFloor)
+        {
+            return _RecStaThre;
+        }
+        return Mathf.Max(_RecStaThre, _NoiseFloor * _NoiseStaRatio);
+    }
+
+    /// <summary>
+    /// Peak Listen must exceed to count as still talking: _RecEndThre, or the background level
+    /// times _NoiseEndRatio when that is higher and _AutoNoiseFloor is on.
+    /// </summary>
+    private float GetEndThreshold()
+    {
+        if (!_AutoNoiseFloor)
+        {
+            return _RecEndThre;
+        }
+        return Mathf.Max(_RecEndThre, _NoiseFloor * _NoiseEndRatio);
+    }
+
     //空闲
     private void Idle_EnterState()
     {
@@ -288,9 +365,15 @@
         // Saved every frame so Listen_EnterState can copy it into m_rec_end_pos, which
         // Listen_StateUpdate then overwrites each frame.
         m_rec_start_pos = Microphone.GetPosition(null);
-        if (_AvgVol >= _RecStaThre)
+        // The threshold comes from the level learned so far; only a peak that does not start
+        // Listen is learned, so the first syllable never raises the background level.
+        if (_AvgVol >= GetStartThreshold())
         {
             currentState = AnimalsStates.Listen;
+        }
+        else
+        {
+            UpdateNoiseFloor();
         }
     }
 
@@ -349,8 +432,12 @@
         {
             _TalkMaxBound = _AvgVol;
         }
-        // With the default 0.8 s, listening ends after 0.8 s without any peak above _RecEndThre.
-        if (_AvgVol > _RecEndThre)
+        // With the default 0.8 s, listening ends after 0.8 s without any peak above the end
+        // threshold. The threshold is read before this frame's peak is learned; pauses between
+        // words pull the background level back down, so its climb during speech stays small.
+        float endThre = GetEndThreshold();
+        UpdateNoiseFloor();
+        if (_AvgVol > endThre)
         {
             _AvgVol_Duration = _AvgVol_DurationStart;
         }
